The boss damage zone decides whom to hit from trigger enter and exit callbacks gathered while the sphere grows. That record can be wrong when the zone goes off. A player with two colliders is forgotten as soon as one of them leaves, and a player whose collider is switched off inside the zone stays recorded after moving away. Make the server hit exactly the enemy players who are within the full-size zone at the moment of detonation, each at most once. Damage, knockback, layer filtering, ally and death rules, timing and the way bosses start the zone must stay as they are.

The zone currently answers the question of who is inside by keeping a history. OnTriggerEnter adds a unit to damagedUnits on the server, OnTriggerExit removes it, and ApplyDamage later walks whatever the list contains. The only moment when the answer matters is detonation, so everything the callbacks do before that is bookkeeping that has to come out right by then. It does not always come out right.

The clearest failure is a unit with more than one collider on its object. The enter handler guards with Contains, so the second collider adds nothing, and the list has no idea that two colliders are inside. The exit handler calls Remove for any collider that leaves. The adding side counts units while the removing side reacts to colliders, and the two do not balance.

Take a unit with colliders A and B, both inside. A enters and the unit is listed; B enters and Contains skips it. The player steps outwards, B leaves the sphere and A does not. Remove runs, the list is empty, and the detonation deals nothing to a player who is still partly inside. With a query at detonation, A overlaps the sphere, the unit is found through A, and it takes damage once. If both colliders overlap, the Contains check still leaves one entry.

The opposite error exists too. Unity does not send an exit callback when a collider is disabled while it is inside a trigger. A unit whose collider is switched off in the zone and switched on again somewhere else therefore stays in damagedUnits. If it is a living enemy player at detonation, the present loop damages it wherever it stands, because nothing in ApplyDamage looks at distance. Asking the physics scene at that moment cannot return a collider that is elsewhere.

There is also a delay built into the callbacks. They arrive with physics steps, while the sphere keeps growing and players keep moving up to the end. Whether somebody at the outer shell is listed depends on whether a physics step fell between the last growth and the detonation. That is a poor basis for a boss attack the player is supposed to read and dodge.

I could repair the bookkeeping by storing a set of colliders per unit and removing the unit when its set is empty. That settles the two-collider case but leaves the disabled collider and the dependence on step timing, and it adds state that can drift in new ways. A single overlap query on the server removes the history altogether, so there is nothing left to keep in balance. I prefer that.

The query needs a centre and a radius, and the class already has both. Knockback is computed from GetEffectiveExplosionRadius, which is half of finalRadius with a floor of 0.01. Using the same value for targets means damage and knockback agree on how large the explosion is. With finalRadius at 4 the query radius is 2: a player whose nearest collider point is 1.9 from the centre is hit, and one at 2.1 is not. With finalRadius at 0 the radius is 0.01, so the query stays well formed.

The zone is already scaled down to zero when ApplyDamage runs. That does not matter to the query, because it takes its size from the configured value and not from the transform's scale. It only needs transform.position, which shrinking does not move. This is also why I do not query with the trigger collider's own bounds: by then they have collapsed.

Physics queries see collider positions as of the last synchronisation, and a player moved by script since then could be judged at an old place. I call Physics.SyncTransforms right before the overlap, so that the answer is about the moment of detonation. It runs once per explosion on the server, which is a small price. For the same reason I use the allocating OverlapSphere over the variant with a fixed buffer: one array per detonation is cheap, while a buffer that is too small would silently drop targets.

The filters need care so that nobody gains or loses immunity by accident. The enter handler admits only layers in damageLayerMask, and the query takes that same mask. The handler does not distinguish solid colliders from triggers, so I pass QueryTriggerInteraction.Collide explicitly and do not leave the choice to a project setting. The unit is still looked up with GetComponent on the collider's own object; searching parents would widen who can be hit, and that is a separate decision.

The rules on who takes damage remain in the loop and are evaluated as each unit is reached: it must exist, be a player character, be alive, and not be an ally of the owner's team. I move them into a small predicate, so the loop reads as collect, check, damage, launch. A unit without a Damageable still goes on to the knockback attempt, as it does today.

damagedUnits stays as a serialized field, since it is useful in the inspector, but it is now filled at detonation. The clearing in Initialize moves to the start of the collection, which protects a reused component just as well and puts the reset beside the code that relies on it. Several comments describe the trigger as the thing that decides hits, including the reason for running the expansion on a server that is not a client. That branch is still needed, because the countdown has to run where the damage is decided, so the comment should say so.

Callers should notice nothing in the interface. Boss attack patterns fetch the component and call Initialize with the owner and its damage stat, and that signature is untouched, as are the RPCs. Two things deserve a check in the prefab: its trigger sphere probably has a radius of half a unit, which makes the query match the visible size, and the overlap ignores the layer collision matrix, so damageLayerMask alone has to name the right layers.

Tests should pin the behaviour at the moment of detonation. A unit with two colliders, one of them outside, takes damage exactly once. A unit that was inside and had its collider disabled, moved away and enabled again takes none. A unit that steps in just before the end is hit, and one that steps out just before the end is not. Dead units, allies, non-player units and units on a layer outside the mask stay unharmed, and a second Initialize on the same component does not hit anyone left over from the first.

@@ -3,9 +3,10 @@
  * At detonation every peer hides the zone and plays its effect and sound, while only the server
  * damages the enemy player characters inside it and can knock them back. Initialize runs on the
  * server, because it writes the networked damage and sends a client RPC. It starts the expansion
- * on clients through that RPC, and directly on a server that is not also a client. Server trigger
- * callbacks keep the list of units inside the zone current until detonation, and knockback is sent
- * only to each hit unit's owning client.
+ * on clients through that RPC, and directly on a server that is not also a client. The server finds
+ * the units to hit with one sphere query at the moment of detonation, using the zone's position and
+ * its full-size radius, so nothing that happened during the expansion affects the result. Knockback
+ * is sent only to each hit unit's owning client.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,13 +23,14 @@
     
     /// <summary>
     /// Used as the uniform scale at full size, so a value of 4 gives a scale of (4,4,4). Half of it
-    /// is the radius used for knockback.
+    /// is the radius used both for finding the units to hit and for knockback.
     /// </summary>
     [SerializeField] private float finalRadius = 4f;
     [SerializeField] private float expansionDuration = 2f;
     /// <summary>
-    /// Units whose colliders are inside the trigger, kept on the server. They are the only
-    /// candidates for damage at detonation.
+    /// Units found inside the full-size zone at detonation, filled on the server only. It holds
+    /// nothing meaningful while the zone is still growing. They are the only candidates for damage,
+    /// and CanBeHit has the final word on each of them.
     /// </summary>
     [SerializeField] private List<Unit> damagedUnits = new();
     [SerializeField] private VFXType vfxType;
@@ -77,15 +79,11 @@
         this._owner = owner;
         this.damage.Value = damageAmount;
         
-        // Clearing first means units collected during an earlier use of this component cannot be
-        // damaged by this detonation.
-        damagedUnits.Clear();
-
         StartCoroutineClientRPC();
 
         // On a host IsClient is true, so the client RPC above already starts the coroutine there.
-        // This branch covers a server that is not a client, so the trigger still grows where the
-        // damage is decided.
+        // This branch covers a server that is not a client, so the countdown to detonation still
+        // runs where the damage is decided.
         if (!IsClient)
         {
             transform.localScale = Vector3.zero;
@@ -140,62 +138,80 @@
         // Применение урона
         if (IsServer)
         {
-            // Damage is applied in the same coroutine step that shrinks the zone, using the list
-            // as collected so far. The half-second wait before despawning gives the launch RPCs
-            // time to be sent.
+            // Damage is applied in the same coroutine step that shrinks the zone. The target query
+            // takes its radius from finalRadius and not from the current scale, so the shrinking
+            // does not affect it. The half-second wait before despawning gives the launch RPCs time
+            // to be sent.
             ApplyDamage();
             yield return new WaitForSeconds(0.5f);
             NetworkObject.Despawn();
         }
     }
 
-    private void OnTriggerEnter(Collider other)
-    {
-        if (!IsServer) return;
-        // Layer check by bit: a collider on layer 8 passes only if bit 8 (value 256) is set in
-        // damageLayerMask.
-        if ((damageLayerMask.value & (1 << other.gameObject.layer)) == 0)
-            return;
-
-        Unit unit = other.GetComponent<Unit>();
-        // The Contains check keeps each unit in the list once, even when it has several colliders
-        // entering.
-        if (unit != null && !damagedUnits.Contains(unit))
-        {
-            damagedUnits.Add(unit);
-        }
-    }
-
-    private void OnTriggerExit(Collider other)
-    {
-        if (!IsServer) return;
-        // Exit does not check the layer mask. Removing a unit that was never added leaves the list
-        // unchanged.
-        Unit unit = other.GetComponent<Unit>();
-        if (unit != null)
-        {
-            damagedUnits.Remove(unit);
-        }
+    /// <summary>
+    /// Refills damagedUnits with every unit that has at least one collider touching the full-size
+    /// zone right now. A unit with several colliders counts as inside while any of them is, and a
+    /// unit that was inside earlier but has left is not included.
+    /// </summary>
+    private void CollectUnitsInZone()
+    {
+        // Clearing first means units collected during an earlier use of this component cannot be
+        // damaged by this detonation.
+        damagedUnits.Clear();
+
+        // Units moved since the last physics step would otherwise be tested at their old position.
+        Physics.SyncTransforms();
+
+        // Only layers set in damageLayerMask are searched. Trigger colliders are asked for
+        // explicitly, so the result does not depend on the project's physics settings.
+        Collider[] hitColliders = Physics.OverlapSphere(
+            transform.position,
+            GetEffectiveExplosionRadius(),
+            damageLayerMask.value,
+            QueryTriggerInteraction.Collide
+        );
+
+        foreach (Collider hitCollider in hitColliders)
+        {
+            Unit unit = hitCollider.GetComponent<Unit>();
+            // The Contains check keeps each unit in the list once, even when several of its
+            // colliders touch the zone.
+            if (unit != null && !damagedUnits.Contains(unit))
+            {
+                damagedUnits.Add(unit);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Only living player characters on a team the owner's team is not allied with are hit.
+    /// </summary>
+    private bool CanBeHit(Unit unit)
+    {
+        if (unit == null || !unit.isPlayerCharacter || unit.IsDead)
+            return false;
+
+        return !GameManager.isAlly(_owner.Team, unit.Team);
     }
 
     private void ApplyDamage()
     {
         if(!IsServer) return;
+
+        CollectUnitsInZone();
+
         foreach (var unit in damagedUnits)
         {
-            // Only living player characters on a team the owner's team is not allied with are hit.
+            // Checked as each unit is reached, so a unit that has died by then is skipped.
+            if (!CanBeHit(unit))
+                continue;
+
             // Knockback is still attempted when the unit has no Damageable.
-            if (unit != null && unit.isPlayerCharacter && !unit.IsDead)
+            if (unit.Damageable != null)
             {
-                if (!GameManager.isAlly(_owner.Team, unit.Team))
-                {
-                    if (unit.Damageable != null)
-                    {
-                        unit.Damageable.TakeDamage(damage.Value, this);
-                    }
-                    TryApplyExplosionLaunch(unit);
-                }
+                unit.Damageable.TakeDamage(damage.Value, this);
             }
+            TryApplyExplosionLaunch(unit);
         }
     }
 
@@ -254,6 +270,10 @@
         );
     }
 
+    /// <summary>
+    /// The one radius of the explosion. The target query and the knockback both use it, so a unit
+    /// is never hit by one measure of the zone and launched by another.
+    /// </summary>
     private float GetEffectiveExplosionRadius()
     {
         // Half the final scale, with a floor of 0.01: finalRadius 4 gives 2, and finalRadius 0
